A finished charge on the semi-auto rifle can be kept for as long as the player likes, and the shot loses nothing for it. Waiting with a full charge is therefore always the best choice. Designers want to be able to make a held charge weaken: after a short grace time its damage and pierce count should slide down to a chosen share, and the held effect should go out once that low point is reached. The ammo cost of a shot must not change, and a rifle that nobody has configured for this must behave as it does today.

The strength of a shot comes from one value in OnEndFire, Ratio, which is fTimmerCharge divided by DurationCharge. The header says fTimmerCharge grows up to DurationCharge and no further. So once the charge has stopped growing, nothing that feeds Ratio records how much longer the player waits before letting go. A shot released the moment the charge is full and one released ten seconds later are the same shot.

That makes holding a full charge free. The only per-charge state next to the serialized settings is bCharged and fTimmerCharge, and neither measures waiting. For a weapon built around timing a release, this is a real gap in the tuning: a designer can set how long the charge takes and how strong it gets, but not how long it stays good.

I want three settings: a grace time during which the charge keeps everything, a fade time over which it weakens, and the share that is left at the end. The last one is a fraction of the charge that was reached, not of a full charge. A half charge held to the end with a share of 0.5 therefore ends at a ratio of 0.25, and a charge of zero stays at zero. Fading can never raise a weak shot.

The tempting shortcut is to lower fTimmerCharge itself while the player waits. I reject it for two reasons. The header describes Fire as adding to that timer until it reaches DurationCharge, so a lowered timer would probably just be charged up again on the next call, with more ammo spent. The second reason lies in OnEndFire, where the minimum ammo check reads the same timer to work out what charging has already cost.

That second point deserves numbers. Take AmmoPerMaxShoot 10 and MinimumAmmoPerShoot 3. A full charge has spent 10, the check compares 10 with 3, and nothing more is taken. If the timer had been pulled down to a quarter, the check would see 2.5, decide the shot was short, and take another 0.5 from a player who had already paid in full. So fTimmerCharge has to remain the record of what was spent, and the ammo lines keep reading it. I only reword their comment, because the word ratio there could now be mistaken for the faded one.

Instead I count the wait in a timer of its own, fTimmerHold, and combine the two only when the shot is computed. ComputeShotRatio takes the charge fraction and, past the grace time, multiplies it by a linear interpolation from 1 down to HoldMinimumPower. Ratio is assigned from it, so damage and pierce count follow together without their formulas changing.

A worked case: DurationCharge 2, base damage 10, MaxChargeFactor 2, NbrMaxShootPerfored 3, grace 1 second, fade 2 seconds, remaining share 0.5. Under the present lines, a full charge held for 2 seconds has Ratio 1, which means 30 damage and up to 4 Living targets. Under the new lines the hold is 1 second into a 2 second fade, the factor is 0.75, and the shot does 25 damage to at most 3 targets, since 3 times 0.75 truncates to 2.

Held for 3 seconds or more, the same shot settles at Ratio 0.5: 20 damage and 2 targets. Released within the first second it is still worth 30 and 4. The pierce count moves in steps because of the existing integer cast, so it drops as soon as the fade begins while damage slides smoothly. That follows from how the count is already truncated, and I leave it alone.

The waiting is counted at the end of the branch of Fire that starts the held effect and, for a partial charge, stops the charging one. That branch also serves a charge cut short by empty ammo, so such a charge fades by the same rule, which seems right to me. Counting with Time.deltaTime assumes that Fire is called every frame while the trigger is held; the header's description of adding frame time to the charge relies on the same thing. I place the count after the held effect is started, so that a very short fade cannot stop the effect before it has begun to play.

The player needs some sign of the loss. When the hold timer reaches the end of the fade, I stop the particle systems under holdCharge, the same objects that mark a charge as ready. The timer is clamped there and later calls return early, so the stop happens once per charge. If ammo came back in the middle of a hold and charging resumed, the hold timer would simply keep its value, so that route gives no fresh grace time. OnEndFire sets it back to zero beside fTimmerCharge and bCharged, otherwise the next charge would start out already weakened.

Nothing may shift for rifles that exist already. A fade duration of zero or less turns the feature off in both places: the hold is not counted, the held effect is not stopped early, and the ratio is the same division as before. The new fields default to zero, so a prefab saved without them stays in that state. PlayerAssets refers to the class in its weapon table and in a type check, and neither is affected, since the class name and its public methods keep their shape.

A test should pin the factor at its corners: exactly at the end of the grace time, halfway through the fade, at the end, and far past it. It should also confirm that a zero fade duration gives the plain charge fraction after any wait, that a partial charge fades in proportion, that a held full charge costs the same ammo as one released at once, and that a second charge after a faded shot begins at full worth.

@@ -2,9 +2,11 @@
  * Implements a charge-and-release hitscan rifle. Fire adds frame time to fTimmerCharge, up to
  * DurationCharge, and spends ammo in proportion. OnEndFire then fires one piercing ray whose
  * damage and pierce count scale with the charge fraction, draws a trail per hit, spends any
- * missing minimum ammo and resets the charge state. Particle objects made in Init are shared by
- * both methods: duringCharge plays while charging, holdCharge plays once the charge stops growing,
- * and one of four trail emitters is picked per hit by impact effect.
+ * missing minimum ammo and resets the charge state. A charge that is held too long can lose part
+ * of that fraction, see HoldFadeDuration; the ammo cost is not affected by it. Particle objects
+ * made in Init are shared by both methods: duringCharge plays while charging, holdCharge plays
+ * once the charge stops growing and until it has fully faded, and one of four trail emitters is
+ * picked per hit by impact effect.
  */
 using System.Linq;
 using Obtavik;
@@ -26,8 +28,20 @@
     [SerializeField] private float MinimumAmmoPerShoot;
     [SerializeField] private int NbrMaxShootPerfored;
 
+    // Seconds a finished charge can be held before it starts to weaken.
+    [SerializeField] private float HoldGraceDuration;
+    // Seconds the weakening takes after the grace time. Zero or less means a held charge never
+    // weakens.
+    [SerializeField] private float HoldFadeDuration;
+    // Share of the reached charge that is left once the weakening is over.
+    [Range(0f, 1f)]
+    [SerializeField] private float HoldMinimumPower;
+
     private bool bCharged;
     private float fTimmerCharge;
+    // Time spent holding the finished charge. It is kept apart from fTimmerCharge, which also
+    // tells how much ammo the charge has cost.
+    private float fTimmerHold;
 
     private Animator annie;
 
@@ -140,8 +154,54 @@
                     }
                 }
             }
-        }
-    }
+
+            // Runs after the held effect was started, so a very short fade can still stop it.
+            AdvanceHoldFade();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time a finished charge is held and stops the held effect when the fade is over.
+    /// </summary>
+    private void AdvanceHoldFade()
+    {
+        float fFadeEnd = HoldGraceDuration + HoldFadeDuration;
+        if (HoldFadeDuration <= 0 || fTimmerHold >= fFadeEnd)
+        {
+            return;
+        }
+
+        fTimmerHold += Time.deltaTime;
+        if (fTimmerHold >= fFadeEnd)
+        {
+            fTimmerHold = fFadeEnd;
+
+            //arrête l'effet de Charged
+            ParticleSystem[] particleChild = holdCharge.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem child in particleChild)
+            {
+                child.Stop(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the charge fraction the shot is worth, after the loss from holding it too long.
+    /// </summary>
+    private float ComputeShotRatio()
+    {
+        float fRatio = fTimmerCharge / DurationCharge;
+        if (HoldFadeDuration <= 0 || fTimmerHold <= HoldGraceDuration)
+        {
+            return fRatio;
+        }
+
+        // For example, with a grace of 1, a fade of 2 and a minimum of 0.5, a full charge held for
+        // 2 seconds is halfway through the fade and is worth 0.75.
+        float fFade = (fTimmerHold - HoldGraceDuration) / HoldFadeDuration;
+        return fRatio * Mathf.Lerp(1f, HoldMinimumPower, fFade);
+    }
+
     override public void OnEndFire()
     {
         // The shot ray starts at the main camera and follows its forward direction; only the
@@ -157,13 +217,13 @@
         // minimum and reset below still run.
         if (OrderByDistRaycastHittab.Length > 0)
         {
-            float Ratio = (fTimmerCharge / DurationCharge);
+            float Ratio = ComputeShotRatio();
             float dammageDealt = wp_base.Player.CurrentStat.FullComputeValue_DamagePrimary;
-            // Damage grows linearly with charge. A base of 10 at half charge with MaxChargeFactor
+            // Damage grows linearly with Ratio. A base of 10 at a Ratio of 0.5 with MaxChargeFactor
             // 2 gives 10 + 10 × 0.5 × 2 = 20.
             dammageDealt += dammageDealt * Ratio * MaxChargeFactor;
-            // The pierce count is one plus the truncated share of NbrMaxShootPerfored. A value of
-            // 3 at half charge gives 1 + 1 = 2 Living targets, and an uncharged shot still hits 1.
+            // The pierce count is one plus the truncated share of NbrMaxShootPerfored. A value of 3
+            // at a Ratio of 0.5 gives 1 + 1 = 2 Living targets, and an uncharged shot still hits 1.
             int nbrMaxShootperfored = 1 + (int)(NbrMaxShootPerfored * Ratio);
             // Holds the last Living damaged, so several colliders of one creature lying in a row
             // count as one target and use one pierce.
@@ -306,7 +366,8 @@
         //minimum d'ammo
         if (AmmoPerMaxShoot * (fTimmerCharge / DurationCharge) < MinimumAmmoPerShoot)
         {
-            // Charging already spent AmmoPerMaxShoot × ratio, so only the shortfall is taken here.
+            // Charging already spent AmmoPerMaxShoot × the charge fraction, so only the shortfall
+            // is taken here. The fade of a held charge is left out, since that ammo is spent.
             // With 10 per full charge at 10% charge, 1 was spent, so a minimum of 3 takes 2 more.
             fActualAmmo -= MinimumAmmoPerShoot - AmmoPerMaxShoot * (fTimmerCharge / DurationCharge);
             if (fActualAmmo < 0)
@@ -318,10 +379,11 @@
             NotificationCenter.Instance.PostNotification(this, "OnFire", new object[] { (int)fActualAmmo, factualDeviation });
         }
 
-        // Resets for the next charge: fFireTimer takes the fire-rate stat, then fTimmerCharge and
-        // bCharged return to their starting values before base.OnEndFire runs.
+        // Resets for the next charge: fFireTimer takes the fire-rate stat, then fTimmerCharge,
+        // fTimmerHold and bCharged return to their starting values before base.OnEndFire runs.
         fFireTimer = wp_base.Player.CurrentStat.FireRate.Value;
         fTimmerCharge = 0;
+        fTimmerHold = 0;
         bCharged = false;
         GameManager.gm.PlayFeedback("wrgShot");
         base.OnEndFire();
